GetSuperComponents only keeps the elements that happen to be nested in nothing. Any nested instance in the input is dropped without a trace. If a user picks a nested subcomponent, such as a member inside a truss or frame family, the result holds nothing for it, and callers building assemblies from this list lose the pick entirely.

Each input element should be represented by the outermost instance of its nesting chain. Every such instance should appear once, in the order it is first reached. Elements that are nested in nothing, including non-family elements, should come through as they do today.

Today GetSuperComponents is a plain filter. It keeps every element whose `SuperComponent`, read through `as FamilyInstance`, is null, and casts those to `Element`. Its comment says as much: "The elements that are nested in no other instance." The name and its use say something else. The assembly code calls it on the user's elements to get the components it should work with. A nested instance in that list is not a reason to ignore the selection. It means the selection belongs to a larger instance, and that larger instance is what the caller needs.

The flaw is that the filter never follows `SuperComponent` upward. Take a selection of just B, where B is nested in A. B has a non-null `SuperComponent`, so the filter drops it and the result is empty. A selection of B1 and B2, both nested in A, is also empty. A selection of A and B gives A, but only because A happened to be picked too. The same fact, "B belongs to A", leads to different results depending on what else was selected.

What I want is a mapping, not a filter. Each element is replaced by the top of its nesting chain. I get there by walking `SuperComponent` while the current element is a `FamilyInstance` with a non-null parent. Nesting can be more than one level deep, with a bolt in a plate in a frame. So a single step up is not enough, and the walk has to run until it reaches an instance that has no parent. I put this walk in a small private helper placed at the end of the class. It stays private, so no public name changes.

Once several nested elements can map to the same parent, duplicates become the main risk. B1 and B2 would both give A. So I collect the top components in a list and guard it with a `HashSet<ElementId>`. `ElementId` has value equality, and the file already compares elements by `Id` everywhere else. The result keeps first-reached order. For a selection of B and then A, B reaches A first, A is added, and the later A is skipped. The result is A, exactly what the old filter gave for that pair. The same set also collapses repeated top-level entries. A list holding A twice used to come back as A twice and now comes back as A once. I accept this visible difference because it is the same rule that has to hold for siblings, and a caller building an assembly gains nothing from a repeated member.

One alternative the old code suggests is to keep the filter and add the parents only of nested elements whose parent is missing from the input. That gives the same results for single-level nesting, but it still needs the full walk for deeper chains. It also still needs deduplication. So it is the same work with a more awkward condition. Another alternative is to resolve only one level via `SuperComponent`. That would return the middle instance of a deep chain, which is itself nested and so is exactly what the method promises not to return.

Some edge cases keep their current behaviour. A wall or any other non-family element is not a `FamilyInstance`, so the walk stops at once and the element stands for itself, as before. A family instance nested in nothing also stands for itself. The old filter let a null entry through, because `(null as FamilyInstance)?.SuperComponent` is null. I keep that: a null entry is passed on as null and never touches the `Id` set, so nothing throws where it did not throw before. The generic signature with `where T : Element` and the `List<Element>` return type stay the same, so the assembly caller's assignment still compiles.

The comment on GetSuperComponents is now false and gets rewritten. It will say that the method returns the outermost instances of the elements, each once and in first-reached order, and that an unnested element stands for itself. The helper gets a one-line summary in the file's style. No other method in the class reads `SuperComponent`, so the lowest-level routines are not affected.

A test should pin down several cases. A lone nested instance should yield its parent. Two siblings should yield their parent once. A three-level chain should yield the outermost instance, not the middle one. A mixed list of a parent and its own child should yield the parent once, with order kept. A non-family element should come through untouched. A case with a repeated top-level element should also record that it now appears once. Since these are Revit elements, this probably needs the same kind of fixtures the existing helper tests use for nested instances. Whether those fixtures can set `SuperComponent` is something I still need to check.

@@ -57,11 +57,26 @@
         }
 
         /// <summary>
-        /// The elements that are nested in no other instance.
+        /// The outermost instances of the elements, each once and in the order first reached: an element nested in no
+        /// other instance stands for itself, a nested instance is replaced by the instance at the top of its nesting
+        /// chain.
         /// </summary>
         public static List<Element> GetSuperComponents<T>(List<T> elements) where T : Element
         {
-            return elements.Where(e => (e as FamilyInstance)?.SuperComponent == null).Cast<Element>().ToList();
+            var superComponents = new List<Element>();
+            var seenIds = new HashSet<ElementId>();
+            foreach (T element in elements)
+            {
+                Element topComponent = GetTopSuperComponent(element);
+                if (topComponent == null)
+                {
+                    superComponents.Add(null);
+                    continue;
+                }
+                if (seenIds.Add(topComponent.Id))
+                    superComponents.Add(topComponent);
+            }
+            return superComponents;
         }
 
         /// <summary>The innermost nested instances of the elements that are family instances, each once.</summary>
@@ -77,5 +92,16 @@
             }
             return subComponents;
         }
+
+        /// <summary>
+        /// The instance at the top of the element's nesting chain; the element itself where it is nested in nothing.
+        /// </summary>
+        private static Element GetTopSuperComponent(Element element)
+        {
+            Element current = element;
+            while (current is FamilyInstance familyInstance && familyInstance.SuperComponent != null)
+                current = familyInstance.SuperComponent;
+            return current;
+        }
     }
 }
